The spell-gain effect always plays at the pace its prefabs were authored with. Battle phases wait for it to disappear before moving on, so a battle running at a faster pace still sits through the full-length effect.

Let callers choose how fast the whole effect plays, relative to each part's authored speed, and read back the speed in force. It should work before or during playback and hold for later plays until changed. A zero or very low value must not leave the effect on screen forever. Callers that never choose a speed should see no difference.

The group's lifetime hangs on one thing: Awake subscribes to ImpactSpine's Complete event, and the end of that animation switches the whole object off. How long the effect stays up is therefore the impact clip's length divided by the rate it plays at. That rate is whatever timeScale the prefab carries, and the component offers no way to influence it.

This matters because the effect is more than decoration. Several battle phases loop while isActive is true, so the length of the effect is also a pause in the battle. With an impact clip of one second on a part whose timeScale is 1, that pause is one second however quickly the rest of the battle is meant to run. A caller could reach through the public CastSpine, ImpactSpine and GroundSpine fields and set timeScale three times, but it would have to remember the authored values itself, and forgetting one part would pull the effect out of step.

I want a single multiplier owned by the component. SkeletonAnimation already has timeScale, which scales the time fed to its animation, so completion simply arrives sooner or later and the existing hide path needs no change. Hiding the object early on a timer would also shorten the wait, but it would cut the animation off instead of playing it faster. Changing Unity's global time scale would touch everything else on screen.

The multiplier has to be relative to the authored value. If I assigned the requested speed directly, a part authored at 1.5 would lose that tuning the first time anyone set a speed. So Awake records each part's timeScale right after instantiation, and every later assignment is computed from that record. A part authored at 1.5 goes to 3 at speed 2, and back to 1.5 at speed 1. Multiplying the current value instead would compound: two calls with 2 would give 6.

Zero is the dangerous input. At a timeScale of 0 ImpactSpine never reaches its end, Complete never fires, and any phase waiting on isActive waits forever. A negative value is no better. I clamp the request to a floor of 0.1, so a request of 0 on a part authored at 1 plays at 0.1: slow, but it finishes. Throwing would be harsh for a cosmetic setting, and silently ignoring the call would leave the previous speed in force, which is harder to notice. Since the clamp can alter what was asked for, the speed in force is readable through playSpeed.

The speed belongs to the component and not to a single play. It is a battle-pace setting, so it should survive hiding and showing again, and a call in the middle of a play takes effect from the next update. Adding it as an argument to Initialize would tie it to the start of a play and rule that out. The price is that a reused effect keeps its last speed, so a caller that wants the normal pace back has to ask for 1. I state that in the comment.

Order and missing parts need a little care. If the component sits on an inactive object, a speed can be chosen before Awake has built the parts, so the value is stored first and Awake applies it once the parts exist. OnDestroy sets the part references to null, so applying the speed skips any part that is absent. With the default of 1, Awake writes back exactly the timeScale it has just read, which leaves existing callers with the timing they have today.

A test should pin down that an untouched component keeps the three authored timeScales, that speed 2 doubles each, that calling it twice with 2 does not compound, and that returning to 1 restores the authored values. It should also check that 0 and a negative value both read back as 0.1, and that the object still deactivates at that speed. The comment in Awake saying the animation length alone decides visibility stops being accurate, so it has to mention speed too.

@@ -4,7 +4,8 @@
  * under this object. Initialize starts the SpellGet animation on each part and picks a skin for
  * each from the text, the spell kind and the turn. The end of ImpactSpine's animation deactivates
  * the whole object. Show/Activate and Hide/StopAndHide keep isDisplay matching the object's active
- * state.
+ * state. SetPlaySpeed changes how fast all three parts play, relative to the speed each prefab was
+ * authored with.
  */
 using System.Collections;
 using PELRINEX.Libs;
@@ -32,6 +33,23 @@
     public  bool        isActive { get { return gameObject.activeSelf; } }
     public  bool        isDisplay { get; private set; }
 
+    /// <summary>
+    /// Slowest speed accepted. At zero ImpactSpine would never complete and the group would never
+    /// be hidden.
+    /// </summary>
+    private const float _kMinPlaySpeed = 0.1f;
+
+    // The timeScale each prefab was authored with, recorded in Awake.
+    private float _castTimeScale   = 1f;
+    private float _impactTimeScale = 1f;
+    private float _groundTimeScale = 1f;
+
+    private float _playSpeed = 1f;
+    /// <summary>
+    /// Speed in force, as a multiplier of the authored speed; 1 plays the effect as authored.
+    /// </summary>
+    public  float       playSpeed { get { return _playSpeed; } }
+
     void Awake()
     {
         BattleScriptable _pfbs = PELRINEXMonoSingleton<PELRINEXScriptableManager>.Instance.GetBattleScriptable();
@@ -58,8 +76,14 @@
         ImpactSpine = _clsSpellGet .GetComponent<SkeletonAnimation>();
         GroundSpine = _clsAuraFront.GetComponent<SkeletonAnimation>();
 
-        // Only ImpactSpine reports completion, so its animation length decides how long the group
-        // stays visible.
+        if(CastSpine   != null) { _castTimeScale   = CastSpine  .timeScale; }
+        if(ImpactSpine != null) { _impactTimeScale = ImpactSpine.timeScale; }
+        if(GroundSpine != null) { _groundTimeScale = GroundSpine.timeScale; }
+        // A speed may have been chosen before the parts existed.
+        _ApplyPlaySpeed();
+
+        // Only ImpactSpine reports completion, so its animation length and play speed decide how
+        // long the group stays visible.
         ImpactSpine.state.Complete += OnCompleteTrackEntry;
     }
 
@@ -127,6 +151,22 @@
     public void SetPosition(Vector3 pVector)
     {
         transform.position = pVector;
+    }
+
+    //재생 속도 설정
+    public void SetPlaySpeed(float pSpeed)
+    {
+        // Stays in force for later plays until it is set again.
+        _playSpeed = Mathf.Max(pSpeed, _kMinPlaySpeed);
+        _ApplyPlaySpeed();
+    }
+
+    void _ApplyPlaySpeed()
+    {
+        // Always computed from the authored values, so repeated calls do not compound.
+        if(CastSpine   != null) { CastSpine  .timeScale = _castTimeScale   * _playSpeed; }
+        if(ImpactSpine != null) { ImpactSpine.timeScale = _impactTimeScale * _playSpeed; }
+        if(GroundSpine != null) { GroundSpine.timeScale = _groundTimeScale * _playSpeed; }
     }
 
     //스킨을 설정
